The helpers here turn a lambda into a member name, but only the last member survives. For x => x.Address.City the caller gets "City", so anything that needs the route through an object, such as a nested binding or a validation key, still has to spell it as a string that no rename will follow.

We want the dotted path as well: "Address.City" for that lambda, available both on an instance and by naming the type. Casts should not show up in it. Anything that is not a chain of properties or fields from the lambda's own parameter should be refused with an ArgumentException. Existing name lookups must keep their results.

The class exists so that property names need not be written as strings, and it does that for a single member. The comment on the private GetMemberName states the limit plainly: x => x.A.B gives "B", the outermost member. The public method hands expression.Body to that lookup and returns whatever single name comes back, so everything to the left of the last dot is lost.

That is fine for a plain property-change notification, but not for a nested one. With x => x.Address.City the present result is "City", and x => x.Billing.City would give "City" too. A caller who needs to tell them apart has to write "Address.City" by hand, which is exactly the habit this class is meant to remove. A rename of either property then leaves the string stale and the compiler silent.

I do not want to make GetMemberName itself return the path. Callers that pass a nested lambda today get the last name, and some probably rely on it. A separate method, GetMemberPath, leaves every existing result alone and makes the choice explicit at the call site. I offer it in the same two forms as the lookup over Expression<Func<T, object>>: an extension whose instance only fixes T by inference, and a static form where the type is given. Both sit next to their counterparts and fail on a null lambda with the same ArgumentException and message.

Composing the path from the existing lookup does not work either, because it returns only a string and the rest of the tree is gone by then. The information is in the tree itself: each MemberExpression holds its member and, in its Expression property, the thing the member is read from. For x.Address.City the outer node is City, its inner expression is Address, and the inner expression of that is the parameter x. So I walk inwards, collecting names until the node is no longer a member access.

The walk meets the names in reverse order, City first and Address second. A Stack<string> turns that round for free, since it enumerates from the most recently pushed item. string.Join then receives Address before City and yields "Address.City". With x => x.Name there is one push and the result is "Name", the same text the plain lookup gives. The stack is the only reason for the extra System.Collections.Generic import.

Conversions need care. The lambda returns object, so a value-typed member arrives wrapped in a Convert node: for an int Count, x => x.Stock.Count has Convert as its body, not the member access. The private GetMemberName overload for UnaryExpression looks at one operand and casts it to MemberExpression, which is enough for a single name but not for a chain, because a cast can also sit in the middle. x => ((Company)x.Owner).TaxNumber has a Convert between TaxNumber and Owner. SkipConversions therefore runs before the walk and again after every step, and this example gives "Owner.TaxNumber".

I restrict that skipping to Convert, ConvertChecked and TypeAs. Taking the operand of any unary node would be shorter, but it would let x => !x.IsActive pass as "IsActive", which is a path to a different value from the one the lambda computes. With the restriction, the boxing Convert is removed, the Not node remains, no name has been collected, and the method throws. An array's Length is also a unary node in an expression tree, ArrayLength, so x => x.Items.Length is refused rather than reported as "Items". I accept that and say so in the comment, since returning the array's path for its length would be worse.

The end of the walk matters as much as the names. A path only means something relative to the lambda's parameter, so the last node must be a ParameterExpression. If the lambda reads a captured local, as in x => other.Name, the chain runs through the field that holds the local and ends at a constant. Without the check the result would be "other.Name", which looks like a valid path and is not one. With the check it is an ArgumentException.

The same test covers the other dead ends. A static member has a null inner expression; SkipConversions passes null straight through because the type pattern does not match it, and null is not a parameter either. A method call or an indexer in the middle, as in x => x.Orders[0].Total, stops the walk at a node that is neither a member access nor a parameter. The bare x => x does end at the parameter but contributes no name, so I check the count too, otherwise it would quietly return an empty string.

All these refusals use ArgumentException, in line with the null check in the public methods. The cast in the existing unary overload ends in InvalidCastException for an unsuitable operand, as its comment notes. I leave that as it is, because changing an exception type of the existing lookup is not part of this need, but I do not want the new method to inherit it. The message says what is expected, since the person reading it has just written the wrong lambda and can fix it on the spot.

The comments have to follow. The class summary speaks of member names only and should mention paths. The first public GetMemberName should say that it names only the last member of a chain and point to the path method, because that is where someone with a nested lambda will look first. The private comment with the x.A.B example gets a short pointer as well, so that the two behaviours are easy to tell apart from inside the class.

Tests should pin the order and the conversions first: "Address.City" for the nested case, "Name" for a single member, "Stock.Count" for a boxed int at the end, "Owner.TaxNumber" for a cast in the middle, each through both public forms. Then the refusals: a null lambda, x => x, a captured variable, a static member, a method call, an indexer, a negated flag and an array length should each throw ArgumentException. One more case should assert that GetMemberName still returns "City" for x => x.Address.City, since keeping that result is half the point of adding a separate method.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure
 {
     /// <summary>
-    /// Extracts member names from lambdas so property names need not be written as strings.
+    /// Extracts member names and dotted member paths from lambdas so that neither need be written
+    /// as strings.
     /// </summary>
     public static class StaticReflection
     {
@@ -13,6 +15,7 @@
         /// <summary>
         /// Gets the name of the member from the expression, e.g.<br />
         /// var memberName = this.GetMemberName(() => this.PropertyName);<br />
+        /// Only the last member of a chain is named; GetMemberPath gives the whole chain.
         /// </summary>
         /// <typeparam name="T">The type of the source.</typeparam>
         /// <param name="instance">The instance.</param>
@@ -22,6 +25,19 @@
         {
             // The instance argument only fixes T by inference; its value is never read.
             return GetMemberName(expression);
+        }
+
+        /// <summary>
+        /// Gets the dotted path of the member from the expression, e.g.<br />
+        /// customer.GetMemberPath(x => x.Address.City) gives "Address.City".<br />
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="instance">The instance; it only fixes the type.</param>
+        /// <param name="expression">The lambda expression.</param>
+        /// <returns>The member names from the lambda parameter outwards, joined by dots.</returns>
+        public static string GetMemberPath<T>(this T instance, Expression<Func<T, object>> expression)
+        {
+            return GetMemberPath(expression);
         }
 
         /// <summary>
@@ -38,6 +54,21 @@
                 throw new ArgumentException("The expression cannot be null.");
 
             return GetMemberName(expression.Body);
+        }
+
+        /// <summary>
+        /// Gets the dotted path of the member from the expression, e.g.<br />
+        /// StaticReflection.GetMemberPath&lt;Customer&gt;(x => x.Address.City) gives "Address.City".<br />
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="expression">The lambda expression.</param>
+        /// <returns>The member names from the lambda parameter outwards, joined by dots.</returns>
+        public static string GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentException("The expression cannot be null.");
+
+            return BuildMemberPath(expression.Body);
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
 
         /// <summary>
         /// Examples: x =&gt; x.Name gives "Name"; x =&gt; x.A.B gives "B", the outermost member; x
-        /// =&gt; x.ToString() gives "ToString".
+        /// =&gt; x.ToString() gives "ToString". BuildMemberPath keeps the whole chain instead.
         /// </summary>
         private static string GetMemberName(Expression expression)
         {
@@ -108,6 +139,43 @@
             return ((MemberExpression)unaryExpression.Operand).Member.Name;
         }
 
+        /// <summary>
+        /// Examples: x =&gt; x.A.B gives "A.B"; x =&gt; ((C)x.A).B gives "A.B" as well.
+        /// </summary>
+        private static string BuildMemberPath(Expression expression)
+        {
+            // The walk goes from the last member inwards; the stack restores the written order.
+            var names = new Stack<string>();
+            var current = SkipConversions(expression);
+
+            while (current is MemberExpression memberExpression)
+            {
+                names.Push(memberExpression.Member.Name);
+                current = SkipConversions(memberExpression.Expression);
+            }
+
+            // Captured variables, static members, calls, indexers and array lengths do not lead
+            // back to the parameter through members alone.
+            if (names.Count == 0 || !(current is ParameterExpression))
+                throw new ArgumentException("The expression must be a chain of members starting at the lambda parameter.");
+
+            return string.Join(".", names);
+        }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            // Other unary nodes, such as a negation, compute a new value and are kept.
+            while (expression is UnaryExpression unaryExpression
+                && (unaryExpression.NodeType == ExpressionType.Convert
+                    || unaryExpression.NodeType == ExpressionType.ConvertChecked
+                    || unaryExpression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unaryExpression.Operand;
+            }
+
+            return expression;
+        }
+
         #endregion
     }
 }
